The setters for ROW_VERSION, CREATED, UPDATED, CREATEDBY and UPDATEDBY each spell out the same compare, announce, store, announce sequence, differing only in the field and the property name. The order of those steps matters to listeners, yet it is held in five hand-copied places where one slip would go unnoticed. Please make these row version and audit columns share a single statement of that sequence. Nothing a caller or listener can observe should change: same events, same order, same property names, and silence when the value is equal. Other columns keep their present form for now.

The five setters at issue all do the same thing. Each compares its backing field with the incoming value using `!=`, and if they differ it calls `SendPropertyChanging`, writes the field, and calls `SendPropertyChanged` with the property's name as a string. If they are equal it does nothing at all. Six lines carry that in each setter, and the only information that is particular to the column is which field is written and which name is announced.

The cost of the repetition is not the line count so much as the fact that the sequence is a contract. A listener on the changing event can still read the old value only because the announcement comes before the assignment, and a listener on the changed event sees the new one only because the second announcement comes after. Someone copying one of these blocks can swap two lines or leave the previous column's name in the string, and the code compiles either way. With the rule stated once, the order cannot drift between these columns, and a wrong name stands out on a one-line setter that has the field right beside it.

I put the sequence in a private generic method, `SetColumnValue`, which takes the field by `ref`, the new value and the property name. Passing the field by reference is what keeps the timing intact: the method reads the live field for the comparison and writes the same field between the two notifications, so there is no copy that has to be put back afterwards. The backing fields keep their names and types, which matters because a mapping that names its storage field would otherwise break.

The one real decision is the comparison, because `!=` cannot be applied to an unconstrained type parameter. I use `EqualityComparer<T>.Default`. For strings it compares text, as the string operator does. For nullable dates it treats null as equal only to null and otherwise compares the dates, as the lifted operator does. For `Binary` the operator and `Equals` both compare the bytes, so a fresh instance with the same content still counts as unchanged. I considered `object.Equals`, which gives the same answers, but it boxes the date values on every assignment for no gain. I write the comparer's namespace out in full, since it is needed only here.

Two other shapes come to mind. Letting the compiler supply the property name through a caller attribute would remove the string argument, but that depends on a framework version I would have to check first, and explicit names are what these setters already use. One helper per type would keep `!=`, but it would need a version for strings, another for dates and another for `Binary`, which brings back a smaller form of the same duplication.

Take `CREATEDBY` holding null and assign "importer". Today `null != "importer"` is true, so the changing event goes out while the getter still returns null, the field becomes "importer", and the changed event goes out with "CREATEDBY". Under the new code the comparer reports null and "importer" as unequal, the early return is skipped, and the same three steps follow in the same order with the same name. Assigning "importer" a second time raises nothing today because the condition is false, and raises nothing afterwards because the method returns at the comparison.

`ROW_VERSION` is the case most worth tracing, since its type is a class. Suppose the field holds a `Binary` over the bytes 1, 2 and a caller assigns a different `Binary` object over the same two bytes. The present condition is false because the operator looks at content, so the old instance stays and no event is raised. The default comparer finds the two equal as well, so the old instance again stays. If the bytes are 1, 3 instead, both forms announce, store and announce "ROW_VERSION". A reference comparison here would have introduced a spurious change.

Overriding still works as before. `SendPropertyChanged` is protected and virtual, and the shared method goes through `this` for both notifications, so a subclass that replaces either one is still called. An exception thrown by a changing handler still leaves the field unwritten, because the assignment has not been reached, and one thrown by a changed handler still leaves the new value in place.

Callers should notice nothing. `STD_INSTITUTION` reads `NAME` from its parent and removes itself from the parent's `STD_INSTITUTIONs`, and the patient managers filter on the parent's `NAME` or load the parent along with the institution; none of that passes through these five setters. Their signatures and accessibility are unchanged too. The existing comments about nothing stamping the audit columns and about an older version ending in a conflict remain true, so I leave them where they are.

A test should subscribe to both events and, for each of the five properties, assign a new value and check that the changing handler reads the old value, the changed handler reads the new one, and the name equals the property's own. It should then repeat the assignment with an equal value and expect silence, using a separately built `Binary` for `ROW_VERSION`. Going from a value back to null deserves a case for a date and for a string, since that is where a careless comparison would go wrong.

@@ -805,12 +805,7 @@
             {
                 // A value assigned here is what the next update compares with the stored version,
                 // so assigning an older one ends in a change conflict on submit.
-                if ((this._ROW_VERSION != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ROW_VERSION = value;
-                    this.SendPropertyChanged("ROW_VERSION");
-                }
+                this.SetColumnValue(ref this._ROW_VERSION, value, "ROW_VERSION");
             }
         }
 
@@ -829,12 +824,7 @@
             {
                 // CREATED, UPDATED, CREATEDBY and UPDATEDBY are ordinary columns; nothing in this
                 // class stamps them, so they hold whatever the loaded row or a caller supplied.
-                if ((this._CREATED != value))
-                {
-                    this.SendPropertyChanging();
-                                        this._CREATED = value;
-                    this.SendPropertyChanged("CREATED");
-                }
+                this.SetColumnValue(ref this._CREATED, value, "CREATED");
             }
         }
 
@@ -853,12 +843,7 @@
             {
                 // No other setter touches UPDATED, so editing other properties leaves it
                 // unchanged.
-                if ((this._UPDATED != value))
-                {
-                    this.SendPropertyChanging();
-                                        this._UPDATED = value;
-                    this.SendPropertyChanged("UPDATED");
-                }
+                this.SetColumnValue(ref this._UPDATED, value, "UPDATED");
             }
         }
 
@@ -875,12 +860,7 @@
             }
             set
             {
-                if ((this._CREATEDBY != value))
-                {
-                    this.SendPropertyChanging();
-                                        this._CREATEDBY = value;
-                    this.SendPropertyChanged("CREATEDBY");
-                }
+                this.SetColumnValue(ref this._CREATEDBY, value, "CREATEDBY");
             }
         }
 
@@ -897,12 +877,7 @@
             }
             set
             {
-                if ((this._UPDATEDBY != value))
-                {
-                    this.SendPropertyChanging();
-                                        this._UPDATEDBY = value;
-                    this.SendPropertyChanged("UPDATEDBY");
-                }
+                this.SetColumnValue(ref this._UPDATEDBY, value, "UPDATEDBY");
             }
         }
 
@@ -964,6 +939,24 @@
         }
 
         /// <summary>
+        /// Shared setter body of the row version and audit columns. An equal value returns before
+        /// anything is raised; otherwise PropertyChanging goes out while the field still holds the
+        /// old value, and PropertyChanged follows the write. The name must match the property
+        /// exactly, because listeners compare against it.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            // For strings, nullable dates and Binary the default comparer agrees with their !=
+            // operators: content is compared, and null equals only null.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Called by the EntitySet when an entity is added: this parent reports a pending change,
         /// then the child's back-reference is pointed here.
         /// </summary>
